Several lobby tests open the Games folder by hand right after reaching the lobby, each with its own tap and wait, and none checks that the folder really opened before going on. Tests in other files also start from the lobby and may want the same starting point. The lobby helper should optionally start inside the Games folder and confirm it is on top, while plain calls behave exactly as today. The repeated subtitle lookups should read as plainly as the title ones, and the folder-reload test should confirm the Series subtitle before the reload as well as after.

The lobby helper today builds a GameRun on the requested platform, waits, taps StartButton, waits again and asserts that the active scene is Mobile_Carousel before returning the run. That is where every lobby test begins, and it is also where the profile tests in other files begin, since they call LobbyTests.Lobby() with no arguments. On Android the run then sits on the main carousel with Games selected; on tvOS it sits on the TV demo carousel.

Three of the tests here, the ball carousel test, the folder-and-item reload test and the wrapping drag test, all start the same way after that: they tap OpenFolderButton, wait one second and simply assume that the Games carousel is now on top. Nothing asserts it. If the folder tap ever stopped working, the ball test would loop on NextButton looking for MiniGameSpares in whatever carousel happened to be up, and the drag test would drag the wrong carousel and report a misleading alpha failure, instead of failing at the point where the real problem is.

What I want is an option on the helper itself: a second optional parameter, openGamesFolder, defaulting to false. When it is true the helper taps OpenFolderButton, waits one second and asserts that Nav.TopCarouselID equals eCarouselStageID.Games before returning. Because the parameter is optional and comes after platform, Lobby() and Lobby(RuntimePlatform.tvOS) compile and behave exactly as now, and the callers elsewhere keep getting a run on the main carousel. Nav is a static property of the same class, so the helper can use it even though it is declared below.

I considered adding a separate helper method that calls Lobby and then opens the folder, but an optional argument keeps one entry point and reads naturally at the call sites as Lobby(openGamesFolder: true). I also considered making the option open any folder by stage, but only Games is opened by tap from the root in these tests, and the folder button on the root only opens the selected item, which is Games, so a general parameter would promise more than the helper can deliver.

The FromTheTitle test keeps its own tap, because it first walks Prev and Next across the main carousel, checks the Games title and only then opens the folder; starting inside the folder would skip what it tests. The TV tests keep their plain tvOS call.

Subtitle lookups are written out in full each time as GameObject.Find("SubTitleLabel").GetComponent<Text>().text, while the title has the Title property. I add a matching SubTitle property with the same behaviour, including failing with a null reference when no active SubTitleLabel exists, and use it where the subtitle is read: the Single Game and Series checks in the FromTheTitle test and the checks in the reload test.

The reload test is where I sharpen the checks. Its comment says index 1 is the series "as its subtitle confirms", yet the subtitle is only read after the reload. If the Next tap had landed somewhere else, the saved index and the restored index would still agree and only the final Series assert would catch it, without saying whether saving or navigating was at fault. So the test now asserts "Single Game" right after the folder opens, "Series" after the Next, and "Series" again after Mobile_Carousel reloads. The comment is reworded to say the subtitle confirms it before and after. The Single Game expectation matches what the FromTheTitle test already asserts when the folder is freshly opened.

For examples: Lobby() still ends with ActiveScene "Mobile_Carousel" and nothing more, leaving Nav.TopCarouselID on Main. Lobby(openGamesFolder: true) ends with the same scene assert passing, then one tap of OpenFolderButton, one second of waiting, and Nav.TopCarouselID equal to Games, so the drag test's Carousel games is taken from a carousel known to be on top and its first 500 pixel drag still starts from the first item, as its comment says.

An edge case is a failing assert inside the helper: the run is not disposed, but that is already true of the existing scene assert, so I keep the same style rather than wrapping the helper in try and dispose. The ball test's try/finally around StandInStore still runs, since the helper is called inside the try.

What the tests should pin down is unchanged in spirit: the ball list, badges, wrapping and reload behaviour keep every existing assert, each test now also fails early and clearly if the folder does not open, and the reload test checks the Series subtitle on both sides of the reload.

@@ -24,15 +24,22 @@
 	{
 		/// <summary>
 		/// Android by default; the TV tests pass tvOS, which makes the lobby open on the TV demo
-		/// carousel.
+		/// carousel. With openGamesFolder, Open Folder is also tapped on the main carousel, which
+		/// must then show the Games folder on top.
 		/// </summary>
-		internal static GameRun Lobby(RuntimePlatform platform = RuntimePlatform.Android)
+		internal static GameRun Lobby(RuntimePlatform platform = RuntimePlatform.Android, bool openGamesFolder = false)
 		{
 			GameRun run = new GameRun("LoadingApp", platform);
 			run.Wait(2f);
 			run.Tap("StartButton");
 			run.Wait(2f);
 			Assert.Equal("Mobile_Carousel", run.ActiveScene);
+			if (openGamesFolder)
+			{
+				run.Tap("OpenFolderButton");
+				run.Wait(1f);
+				Assert.Equal(eCarouselStageID.Games, Nav.TopCarouselID);
+			}
 			return run;
 		}
 
@@ -46,6 +53,13 @@
 			// The title label of the selected item; fails with a null reference if no active
 			// TitleLabel exists.
 			get { return GameObject.Find("TitleLabel").GetComponent<Text>().text; }
+		}
+
+		static string SubTitle
+		{
+			// The subtitle label of the selected item; like Title, fails with a null reference if
+			// no active SubTitleLabel exists.
+			get { return GameObject.Find("SubTitleLabel").GetComponent<Text>().text; }
 		}
 
 		[Fact]
@@ -101,10 +115,10 @@
 				// Inside the folder, the Ten Pin single game comes first and the series next; Prev
 				// goes back to the single game.
 				Assert.Equal("Ten Pin", Title);
-				Assert.Equal("Single Game", GameObject.Find("SubTitleLabel").GetComponent<Text>().text);
-				run.Tap("NextButton");
-				run.Wait(1f);
-				Assert.Equal("Series", GameObject.Find("SubTitleLabel").GetComponent<Text>().text);
+				Assert.Equal("Single Game", SubTitle);
+				run.Tap("NextButton");
+				run.Wait(1f);
+				Assert.Equal("Series", SubTitle);
 				run.Tap("PrevButton");
 				run.Wait(1f);
 
@@ -137,10 +151,8 @@
 			StandInStore.SetPurchased(ProductIDs.Pets_OldBallPack);
 			try
 			{
-				using (GameRun run = Lobby())
+				using (GameRun run = Lobby(openGamesFolder: true))
 				{
-					run.Tap("OpenFolderButton");
-					run.Wait(1f);
 					// Steps until MiniGameSpares is selected; its level button leads to the ball
 					// carousel.
 					while (Nav.SelectedItem.ItemID != eCarouselItemID.MiniGameSpares)
@@ -254,21 +266,21 @@
 		[Fact]
 		public void TheFolderAndItemComeBackAfterLeavingTheLobby()
 		{
-			using (GameRun run = Lobby())
-			{
-				run.Tap("OpenFolderButton");
-				run.Wait(1f);
+			using (GameRun run = Lobby(openGamesFolder: true))
+			{
+				Assert.Equal("Single Game", SubTitle);
 				run.Tap("NextButton");
 				run.Wait(1f);
 				// The folder and the index chosen must come back after the reload; index 1 here is
-				// the series, as its subtitle confirms.
+				// the series, as its subtitle confirms before and after the reload.
+				Assert.Equal("Series", SubTitle);
 				int selected = Nav.carousels[(int)eCarouselStageID.Games].SelectedChildIndex;
 
 				SceneFader.FadeOutAndLoadScene("Mobile_Carousel");
 				run.Wait(2f);
 				Assert.Equal(eCarouselStageID.Games, Nav.TopCarouselID);
 				Assert.Equal(selected, Nav.carousels[(int)eCarouselStageID.Games].SelectedChildIndex);
-				Assert.Equal("Series", GameObject.Find("SubTitleLabel").GetComponent<Text>().text);
+				Assert.Equal("Series", SubTitle);
 			}
 		}
 
@@ -327,10 +339,8 @@
 		[Fact]
 		public void AWrappingCarouselDraggedBackPastItsFirstItemShowsTheLastAndFindsTheNearest()
 		{
-			using (GameRun run = Lobby())
-			{
-				run.Tap("OpenFolderButton");
-				run.Wait(1f);
+			using (GameRun run = Lobby(openGamesFolder: true))
+			{
 				Carousel games = Nav.carousels[(int)eCarouselStageID.Games];
 				// Dragged 500 pixels from the first item, the wrapping carousel fades its last
 				// item in.
